An attachment type can only be deleted one row at a time. Someone clearing several must issue a separate delete for each, and if a later row is refused, the earlier ones are already gone. Callers should be able to pass a list to DeleteVesselCrewCertificationAttachmentType and have either every row checked and deleted together, or none deleted. An empty list should delete nothing and return 0. Single-row deletes stay as they are.

The delete for VesselCrewCertificationAttachmentType builds a condition for exactly one key, comparing "EntryID" to a single EntryId, and hands it to Server.Delete_T_VesselCrewCertificationAttachmentType through Utils.M. The class summary describes the order that matters: business validation first, then CheckBeforeChange, which reloads the row, compares SysRowVersion and applies the ownership check. All of that works per row, so a caller with several rows has to loop, and the checks for the second row only start once the first row is already deleted.

Take rows 42 and 57, where someone else has changed 57 since it was loaded. Today a loop sends "EntryID" = 42, that row goes, and then the version check refuses 57. The caller is left with half a deletion and an exception that does not say how far it got. With a list, both rows go through validation and CheckBeforeChange first. The refusal of 57 comes before any delete call, so 42 survives. If both pass, one call carries "EntryID" IN (42, 57).

I want an overload of the same name taking a List, because the single-row method can then stay exactly as it is for present callers. Having the new method simply call the single-row one in a loop would be shorter, but it would keep the very problem I am solving. Checking everything and then issuing one delete per row would be better, yet a failure between those calls could still leave a partial result. A single condition avoids that. The procedure probably uses the text as a plain WHERE condition, which its handling of the equality suggests, but that it accepts an IN list still has to be checked against the database.

An empty list needs its own answer: there would be no leading separator for Substring(2) to strip, and an IN with nothing inside is not valid SQL. Returning 0 straight away fits the int result. A row listed twice is harmless, since both entries pass the same checks and IN matches the key once. If the two entries carry different SysRowVersion values, at least one of them is stale and the whole request is refused, which is right. The keys are integers formatted with the invariant culture, so the quote replacement that the single-row call does has nothing to act on here. The gap between the version check and the delete exists already for one row; it grows somewhat with a long list, and I accept that.

A test should pin down that two valid rows lead to one delete call with both keys, that a stale second row raises the version error and leaves the first in place, and that an empty list returns 0 without reaching the database. The class summary should also mention the list case, because its sentence on deletion would otherwise describe only half the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes, loads and creates rows for two entities by building SQL text for Utils calls, then
  * turning the returned readers into lists through DTO. Deletion runs business validation first and
- * then CheckBeforeChange. CheckBeforeChange reloads the stored row by EntryID, requires exactly
+ * then CheckBeforeChange; deleting a list does both for every row before one call removes them
+ * all. CheckBeforeChange reloads the stored row by EntryID, requires exactly
  * one match whose SysRowVersion equals the caller's, and applies a creator-ownership check when
  * the updater differs from the creator. The read overloads differ only in how they combine filter,
  * paging and sort text. Creation builds parallel column, value and assignment lists field by field
@@ -48,6 +49,37 @@
             return await Utils.M("Server.Delete_T_VesselCrewCertificationAttachmentType", WhereExpr.Substring(5).Replace("''", "NULL"));
         }
 
+        // VesselCrewCertificationAttachmentType: Delete several rows together
+        public static async Task<int> DeleteVesselCrewCertificationAttachmentType(List<VesselCrewCertificationAttachmentType> Rows)
+        {
+            // An empty list has no keys to build a condition from, so nothing is deleted.
+            if (Rows.Count == 0)
+                return 0;
+
+            // Declare Variables
+            string WhereExpr = "", EntryIds = "";
+
+            // Every row is validated and checked before anything is deleted. One refused row
+            // throws here and leaves all the others in place.
+            foreach (VesselCrewCertificationAttachmentType C in Rows)
+            {
+                // Validate Before Post
+                await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Delete);
+
+                // Validate version and access
+                await CRUD.CheckBeforeChange(C);
+
+                EntryIds = EntryIds + ", " + C.EntryID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The keys are built with a leading ", ", which the Substring(2) strips. For EntryID
+            // 42 and 57 the text passed on is "EntryID" IN (42, 57), with the column name quoted.
+            WhereExpr = "\"EntryID\" IN (" + EntryIds.Substring(2) + ")";
+
+            // Execute Function
+            return await Utils.M("Server.Delete_T_VesselCrewCertificationAttachmentType", WhereExpr);
+        }
+
         // VesselCrewCertificationAttachmentType: Get Details and Validate version
         public static async Task<VesselCrewCertificationAttachmentType> CheckBeforeChange(VesselCrewCertificationAttachmentType C)
         {
